When the compaction graph merges several edges into one, the merged edge keeps only the border cluster and insets recorded for the first of them. If a plain edge comes first and a cluster boundary edge follows, the merged edge has neither value, and whatever reads the maps under u and Q no longer sees it as part of the cluster's border. A merged edge should stay a boundary edge whenever any of its parts was one, and its cluster and insets must always belong together. Splits, and merges that start with a boundary edge, should give the same results as today.

The fault sits in the MR methods of the two listeners. InsetsListener and BorderInfoListener each hold one map, and each handles a merge with the same statement: the merged edge gets whatever the map holds for parts[0]. Nothing looks at parts[1] or anything after it. That is only right if every part of a merge carries the same value, or if the first part is always the one that matters, and neither method checks for that.

Take a merge of two edges, e1 and e2. Say e1 has no entry in either map, while e2 is mapped to cluster c in the border map and to insets i in the insets map. Under the present lines BorderInfoListener.MR reads the value for e1 and writes null for the merged edge, and InsetsListener.MR does the same. With the parts in the order e2, e1, the merged edge gets c and i. The outcome depends purely on the order of the array, and nothing in the listener signature promises that a boundary edge comes first.

The loss matters because these maps are how the border information leaves this class. ADD fetches the providers registered under u and Q, so a merged edge with no entry probably looks to it like any ordinary edge, and the space the cluster asked for would not be kept there. No exception is raised, so the damage would only show as a layout that is slightly wrong. How often the compaction graph really merges a plain edge ahead of a boundary edge still has to be checked in AyF, but the listener should not depend on it.

The smallest repair would be to let each MR search its own map for the first part with a value. I don't want that, because the two maps describe one fact between them: this edge borders that cluster, and these are that cluster's insets. Two independent searches can stop at different parts.

A second example shows the harm. Let e1 be mapped to cluster a with no insets, and e2 to cluster b with insets j. Today the merged edge gets a and null, which is at least consistent. With independent searches the border map would give a and the insets map would give j, so cluster a would end up with the insets of cluster b. That is worse than the present fault, because the result looks complete. The new lines give a and null, exactly as now.

So one part has to be chosen once, and both values have to come from it. The border map is the right one to decide by. It always exists, while the header says the insets map is registered only when yF.y data exists, and an insets entry may well be null for an edge that really is a boundary. The rule becomes: the first part with a cluster is the carrier, and if no part has one, the carrier is parts[0], which is what the current code uses.

I could keep two listeners and have both ask a shared helper for the carrier, but then the order in which they are called starts to matter. If AyF reuses one of the parts as the merged edge, and the border listener runs first, that reused edge already has a cluster by the time the insets listener looks. In the first example with e1 reused, the insets listener would then pick e1 and write null. Whether AyF reuses edges is something I would have to check there, and I would rather not need the answer.

A single listener that owns both maps removes the question. BoundaryListener finds the carrier, reads the cluster and the insets, and only then writes either of them. It no longer matters whether the merged edge is a fresh object or one of the parts, nor in what order listeners are notified. It also removes two classes whose bodies are the same apart from the names, which is how the same mistake came to be made twice.

Splitting keeps its meaning. Ml copies the original's values to every part today, once per map, and the new Ml does the same for both maps in one loop. The values are read before the loop instead of inside it. Since each part receives the original's own value, the result is identical even if the original is itself among the parts.

The insets map may be null, and today My handles that by not creating InsetsListener at all. With one listener the condition moves inside it: the insets lookup returns null when there is no map, and the insets write is skipped. The border map is therefore maintained with or without yF.y data, as it is now. DK and Dz stay empty.

The rest of ADR needs only small adjustments. The two listener fields become one, My creates and registers a single object at the point where it registers the two now, and MW detaches that object under the same kind of null check. I leave the order in MW alone, so the insets map is still released before the listener is detached and the border map after it. The header and the summary on MW speak of listeners in the plural and have to follow.

The nested types InsetsListener and BorderInfoListener disappear. They are internal, they are constructed in My, and ADD goes through u and Q without needing them. Probably nothing else names them, though a search across the program before merging is cheap. The keys themselves and the kind of values stored under them do not change; the only visible difference is that some merged edges now have entries where they had null.

Some edge cases are worth stating. When several parts have clusters the earliest wins, so any merge whose first part has a cluster gives the same pair as before. When no part has one, parts[0] supplies both values, again as before. An empty array still fails on parts[0], just as it does today. The one new demand is that later parts can be looked up in the border map while MR runs; parts[0] is already read at that moment, so the others are probably readable too, but I want to confirm that against AyF.

A test should drive the listener directly with small arrays. It should pin the plain-then-boundary merge giving c and i, the same parts in the other order giving the same pair, and the two-cluster case giving a with null insets and never j. It should also cover a merge in which the merged edge is parts[0] itself, a merge of plain edges giving null, a split copying both values to every part, and a run without an insets map in which the cluster still survives the merge.

@@ -2,8 +2,9 @@
  * Replaces cluster nodes with rings of split nodes and builds the AyF compaction graph around the
  * result. The constructor registers edge maps under the key u (only when yF.y data exists) and
  * under Q. My runs ClusterSplitter over the representation, builds the compaction graph and adds
- * listeners that carry map values along when that graph splits or merges edges. MW must run after
- * My: it removes the listeners and maps and releases the compaction graph.
+ * a listener that carries the values of both maps along when that graph splits or merges edges. A
+ * merged edge stays a boundary edge if any of its parts was one. MW must run after My: it removes
+ * the listener and maps and releases the compaction graph.
  */
 namespace O
 {
@@ -17,8 +18,7 @@
 		private Dx insetsProvider;
 		private Dc insetsMap;
 		private Dc borderInfoMap;
-		private AyN insetsListener;
-		private AyN borderInfoListener;
+		private AyN boundaryListener;
 		public ADR(ADN data, Dj edges)
 		{
 			this.source = data;
@@ -75,13 +75,10 @@
 				nodes.R();
 			}
 			this.compactionGraph.P();
-			if (this.insetsMap != null)
-			{
-				this.insetsListener = new InsetsListener(this, this.insetsMap);
-				this.compactionGraph.b(this.insetsListener);
-			}
-			this.borderInfoListener = new BorderInfoListener(this, this.borderInfoMap);
-			this.compactionGraph.b(this.borderInfoListener);
+			// One listener serves both maps, so that a merged edge gets a matching pair of values.
+			// insetsMap is null when there is no yF.y data.
+			this.boundaryListener = new BoundaryListener(this.borderInfoMap, this.insetsMap);
+			this.compactionGraph.b(this.boundaryListener);
 			// The start edge given to t and d is the first entry of source.lI for the node held by
 			// the representation's first ADE.
 			ADE first = (ADE)this.representation.ex().eq().m;
@@ -94,7 +91,7 @@
 			return this.compactionGraph;
 		}
 		/// <summary>
-		/// Undoes My: removes the maps and the listeners, and releases the compaction graph before
+		/// Undoes My: removes the maps and the listener, and releases the compaction graph before
 		/// ARW.U acts on the same edges.
 		/// </summary>
 		public void MW()
@@ -103,13 +100,9 @@
 			{
 				graph.Gv(this.insetsMap);
 			}
-			if (this.insetsListener != null)
-			{
-				this.compactionGraph.a(this.insetsListener);
-			}
-			if (this.borderInfoListener != null)
-			{
-				this.compactionGraph.a(this.borderInfoListener);
+			if (this.boundaryListener != null)
+			{
+				this.compactionGraph.a(this.boundaryListener);
 			}
 			graph.Gv(this.borderInfoMap);
 			this.compactionGraph.v();
@@ -231,69 +224,75 @@
 		}
 
 		/// <summary>
-		/// Keeps the insets map in step with the compaction graph: each part of a split edge copies
-		/// the original's value, and DK and Dz do nothing.
+		/// Keeps the border map and, when there is one, the insets map in step with the compaction
+		/// graph, so split or merged boundary edges keep the cluster and insets that ADD reads.
+		/// Each part of a split edge copies both values of the original. A merged edge takes both
+		/// values from one and the same part, so a cluster is never paired with the insets of
+		/// another. DK and Dz do nothing.
 		/// </summary>
-		internal sealed class InsetsListener : AyN
-		{
-			internal Dc map;
-			private readonly ADR owner;
-
-			internal InsetsListener(ADR owner, Dc map)
-			{
-				this.owner = owner;
-				this.map = map;
+		internal sealed class BoundaryListener : AyN
+		{
+			private readonly Dc borderInfoMap;
+			// Null when no insets are kept.
+			private readonly Dc insetsMap;
+
+			internal BoundaryListener(Dc borderInfoMap, Dc insetsMap)
+			{
+				this.borderInfoMap = borderInfoMap;
+				this.insetsMap = insetsMap;
 			}
 
 			public void Ml(DA original, DA[] parts)
 			{
+				object cluster = borderInfoMap.p(original);
+				object insets = InsetsOf(original);
 				for (int i = 0; i < parts.Length; i++)
 				{
-					map.u(parts[i], map.p(original));
+					Assign(parts[i], cluster, insets);
 				}
 			}
 
 			public void MR(DA[] parts, DA merged)
 			{
-				// A merged edge takes the value mapped for parts[0].
-				map.u(merged, map.p(parts[0]));
-			}
-
-			public void DK(DA edge, ADl[] first, ADl[] second)
-			{
-			}
-
-			public void Dz(DA edge, ADl[] first, ADl[] second)
-			{
-			}
-		}
-
-		/// <summary>
-		/// Applies the same copying rule as InsetsListener to the border map, so split or merged
-		/// boundary edges keep their cluster, which ADD reads.
-		/// </summary>
-		internal sealed class BorderInfoListener : AyN
-		{
-			internal Dc map;
-			private readonly ADR owner;
-
-			internal BorderInfoListener(ADR owner, Dc map)
-			{
-				this.owner = owner;
-				this.map = map;
-			}
-
-			public void Ml(DA original, DA[] parts)
+				// Both values are read before either is written, so merged may be one of parts.
+				DA carrier = FindCarrier(parts);
+				object cluster = borderInfoMap.p(carrier);
+				object insets = InsetsOf(carrier);
+				Assign(merged, cluster, insets);
+			}
+
+			/// <summary>
+			/// Returns the first part that is mapped to a cluster, or parts[0] if none is. Only the
+			/// border map decides, because a boundary edge may have no insets.
+			/// </summary>
+			private DA FindCarrier(DA[] parts)
 			{
 				for (int i = 0; i < parts.Length; i++)
 				{
-					map.u(parts[i], map.p(original));
-				}
-			}
-
-			public void MR(DA[] parts, DA merged)
-			{
-				map.u(merged, map.p(parts[0]));
+					if (borderInfoMap.p(parts[i]) != null)
+					{
+						return parts[i];
+					}
+				}
+				return parts[0];
+			}
+
+			private object InsetsOf(DA edge)
+			{
+				if (insetsMap == null)
+				{
+					return null;
+				}
+				return insetsMap.p(edge);
+			}
+
+			private void Assign(DA edge, object cluster, object insets)
+			{
+				borderInfoMap.u(edge, cluster);
+				if (insetsMap != null)
+				{
+					insetsMap.u(edge, insets);
+				}
 			}
 
 			public void DK(DA edge, ADl[] first, ADl[] second)
